The login tests always fill the user name field from the test settings, so only a wrong password is ever tried. An unknown user name should also be covered: it should be rejected with exactly one "Unable to connect to SQL Server Instance" message box, the same as a wrong password.

The `Check` helper builds a fresh `MainForm` and fills in the server, database, login mode, user name and password. It then calls the named check while collecting message box captions. The server and password come in as parameters, but `txtUsrName` is always set to `Ui.User`. That is why `AWrongPasswordShowsUnableToConnect` is the only failing-credentials case. Whether `IsInvalidLogonInformation` also rejects a login the server does not know, and with which message, is never pinned down. A regression that tests the password but mishandles the user name would go unnoticed.

I want the user name to be a parameter too, but without touching the three existing calls. So I add an optional trailing `user` parameter that defaults to null and fill the field with `user ?? Ui.User`. That keeps every current call exactly as it behaves today. Writing a second helper for this one case would duplicate the form setup and disposal, and putting the parameter in the middle would force changes to all callers. I also extend the summary comment so it says the user name comes from the test settings unless one is given.

The new test passes the right password with the user name "no_such_user". It expects `Check` to return true, meaning the input is rejected. It also expects the captions to be exactly one entry, "Unable to connect to SQL Server Instance", asserted as strictly as the wrong-password test so a duplicate or missing message box fails it. The server is not empty, so the error-provider assertion inside `Check` stays skipped, as it does for the other connecting cases. I pick a name that is clearly absent from the test database loaded from shop.sql. That is probably safe, since the schema only sets up the configured test user.

For example, with user "no_such_user" and password `Ui.Password`, today's helper cannot express the case at all: the field would hold `Ui.User` and the call would return false with no captions. With the parameter, the field holds "no_such_user", the connection attempt should fail, and the call should return true with the single caption. `Check("IsInvalidLogonInformation", Ui.Server, Ui.Password, captions)` still fills `Ui.User` and still returns false.

@@ -17,8 +17,11 @@
     /// </summary>
     public class LoginTests
     {
-        /// <summary>Fills the login page and calls the given check; returns its answer.</summary>
-        static bool Check(string method, string server, string password, List<string> captions)
+        /// <summary>
+        /// Fills the login page and calls the given check; returns its answer. The user name comes
+        /// from the test settings unless one is given.
+        /// </summary>
+        static bool Check(string method, string server, string password, List<string> captions, string user = null)
         {
             // Named invalid because both checked methods answer true when the input is rejected:
             // false for the right password, true for a wrong one.
@@ -29,7 +32,7 @@
                 Ui.Get<RadTextBox>(form, "txtServer").Text = server;
                 Ui.Get<RadTextBox>(form, "txtDatabase").Text = Ui.Database;
                 Ui.Get<RadRadioButton>(form, "radBtnLogin2").IsChecked = true;
-                Ui.Get<RadTextBox>(form, "txtUsrName").Text = Ui.User;
+                Ui.Get<RadTextBox>(form, "txtUsrName").Text = user ?? Ui.User;
                 Ui.Get<RadTextBox>(form, "txtPwd").Text = password;
                 using (Ui.Answer("OK", captions))
                     invalid = (bool)Ui.Call(form, method);
@@ -57,6 +60,16 @@
             var captions = new List<string>();
             Assert.True(Check("IsInvalidLogonInformation", Ui.Server, "wrong", captions));
             // A wrong password must produce exactly one message box, with this caption.
+            Assert.Equal(new[] { "Unable to connect to SQL Server Instance" }, captions);
+        }
+
+        [Fact]
+        public void AnUnknownUserShowsUnableToConnect()
+        {
+            var captions = new List<string>();
+            // The right password under a user name the server does not know must fail the same way
+            // a wrong password does: exactly one message box, with this caption.
+            Assert.True(Check("IsInvalidLogonInformation", Ui.Server, Ui.Password, captions, "no_such_user"));
             Assert.Equal(new[] { "Unable to connect to SQL Server Instance" }, captions);
         }
 
